The chat tests spell out the same setup and payloads by hand in every case. Ace's login and password are repeated in four tests. The moderator tests also wait for moderator rights the same way. Every page call hand-escapes a small JSON object through string concatenation. The "no messages left" wait is copied three times. This makes the moderation tests hard to read and easy to get wrong when a quote or brace slips. The tests should read as a sequence of actions and expectations. Every payload sent to the page and every check made must stay exactly as it is today.

The test class drives a lobby in which Ace is logged in through the page. Rook talks to the chat server directly through ToServer with a fixed query string. Four of the five tests start with LogIn("ace", "secret1"). The two moderation tests follow it with Until(() => SuperChat.s.isMod). Every Page call passes its payload as an escaped literal or a concatenation. Examples are "{\"text\":\"hello all\"}" and "{\"login\":\"rook\",\"id\":\"" + RookSays("second") + "\"}". Waiting for the chat to clear is written out as Until(() => SuperChat.s.msgBtns.Count == 0) three times across the two moderation tests.

The weakness is in the moderation tests. Most of their text is backslashes and quote pairs, and the actions are hard to see among them. A missing \" or a stray brace would still compile and only fail at run time, inside the page's JSON parsing. The ban-user line shows another issue. It concatenates SuperChat.s.msgBtns[0].id straight into the string, while RookSays turns the same id into a string with ToString first. The same thing is done two ways.

I want small private helpers that carry the repeated pieces. AceLogsIn wraps the one login call. AceModerates logs in and waits for isMod. UntilNoMessages waits for msgBtns to be empty. A static Json(params string[] fields) takes name/value pairs in order and builds the flat object of string fields that every page call here uses. Each test then states only what it does: log in, send, delete, kick, ban, block, and wait.

I also considered a per-action helper such as DeleteMsg(id) or KickUser(login, id). The fallback test shows why that fits poorly. It sends delete-msg with only a login, and kick-user with only an id. The other test sends kick-user with both, login first. A per-action helper would need optional arguments and rules about which field comes first. The pair list keeps the field order visible at each call. I also thought of a real JSON serializer. That would bring in a new dependency, and it might change field order or escaping. Today's payloads are simple enough that plain concatenation is exact.

Json must give byte-for-byte the strings the tests send now. It joins, with commas, one "\"name\":\"value\"" entry per pair, for Enumerable.Range(0, fields.Length / 2), and wraps the result in braces. For example, Json("login", "rook", "id", "7") gives {"login":"rook","id":"7"}, which is what the old concatenation gives for an id of 7. Json("text", "") gives {"text":""}, the same as the literal in the empty-message case. Json("text", "buy now") gives {"text":"buy now"}. Enumerable comes from System.Linq, which is already imported. string.Join needs nothing extra.

There are a few edge cases. Values are not escaped, just as today. None of the current values hold a quote or backslash, so nothing changes. If a later test needs one, that is the time to add escaping. An odd number of arguments would silently drop the last name, because of the integer division. Every call I write has an even count. Evaluation order also stays the same. In the kick and delete calls, RookSays runs while the arguments are evaluated, before Page is called, exactly as it does inside the concatenation. So Rook's message is still on screen before the moderator acts. For ban-user I call id.ToString() explicitly, as RookSays already does. The resulting text is the same as what the implicit conversion in the concatenation produced.

AceModerates must keep the isMod wait, because the moderation pages are likely ignored until the client knows Ace is a moderator. The plain-message and roster tests call only AceLogsIn, since they never waited for isMod and should not start to. The spammer test keeps its own LogIn("spammer", "secret3") call. A helper for a single use would add nothing. Only its payload goes through Json.

No check is dropped or loosened. Every assertion stays word for word: the published lobby.chat and lobby.online strings, the server chat line, the chatBanned reply and the empty message list. The Until conditions that are not the empty-list wait also keep their exact form: msgBtns.Count > 0, the Rook roster check, ban == 1, and the SequenceEqual on "Ace".

After the change, the first test should still publish [{"id":1,...,"message":"hello all",...}]. That can only happen if the empty {"text":""} payload is still refused and {"text":"hello all"} still gets through. This makes it a direct check that Json reproduces the old literals. In the moderation test, the chatBanned assertion after the ban confirms that the id pulled from msgBtns[0] still reaches the page in the right form. In the fallback test, the clearing wait after Json("login", "rook") confirms that a payload with a login only still behaves as before.

@@ -12,6 +12,28 @@
         Load("Lobby");
     }
 
+    void AceLogsIn()
+    {
+        LogIn("ace", "secret1");
+    }
+
+    void AceModerates()
+    {
+        AceLogsIn();
+        Until(() => SuperChat.s.isMod);
+    }
+
+    void UntilNoMessages()
+    {
+        Until(() => SuperChat.s.msgBtns.Count == 0);
+    }
+
+    static string Json(params string[] fields)
+    {
+        return "{" + string.Join(",", Enumerable.Range(0, fields.Length / 2)
+            .Select(i => "\"" + fields[2 * i] + "\":\"" + fields[2 * i + 1] + "\"")) + "}";
+    }
+
     string RookSays(string text)
     {
         ToServer("chat/send", Rook + "&text=" + text);
@@ -22,9 +44,9 @@
     [Fact]
     public void AMessageShowsInBothGamesAndAnEmptyOneIsNotSent()
     {
-        LogIn("ace", "secret1");
-        Page("send-chat-message", "{\"text\":\"\"}");
-        Page("send-chat-message", "{\"text\":\"hello all\"}");
+        AceLogsIn();
+        Page("send-chat-message", Json("text", ""));
+        Page("send-chat-message", Json("text", "hello all"));
         Until(() => SuperChat.s.msgBtns.Count > 0);
         Frames(1);
         Assert.Equal("[{\"id\":1,\"nickname\":\"Ace\",\"login\":\"ace\",\"message\":\"hello all\",\"ban\":0,\"mine\":true,\"isAdmin\":true}]", Published("lobby.chat"));
@@ -35,7 +57,7 @@
     public void ABannedPlayersMessageIsRefused()
     {
         LogIn("spammer", "secret3");
-        Page("send-chat-message", "{\"text\":\"buy now\"}");
+        Page("send-chat-message", Json("text", "buy now"));
         Until(() => Output.Contains("You are banned from the chat."));
         Frames(1);
         Assert.Equal("true", Published("lobby.chatBanned"));
@@ -45,7 +67,7 @@
     [Fact]
     public void TheOnlineRosterListsThePlayersInTheChat()
     {
-        LogIn("ace", "secret1");
+        AceLogsIn();
         ToServer("chat", Rook);
         Until(() => SuperChat.s.lobbyNicknames.Count == 2);
         Frames(1);
@@ -56,29 +78,27 @@
     [Fact]
     public void AModeratorDeletesKicksBansAndBlocks()
     {
-        LogIn("ace", "secret1");
-        Until(() => SuperChat.s.isMod);
-        Page("delete-msg", "{\"id\":\"" + RookSays("first") + "\"}");
-        Until(() => SuperChat.s.msgBtns.Count == 0);
-        Page("kick-user", "{\"login\":\"rook\",\"id\":\"" + RookSays("second") + "\"}");
+        AceModerates();
+        Page("delete-msg", Json("id", RookSays("first")));
+        UntilNoMessages();
+        Page("kick-user", Json("login", "rook", "id", RookSays("second")));
         Until(() => !SuperChat.s.lobbyNicknames.Contains("Rook"));
-        Page("ban-user", "{\"id\":\"" + SuperChat.s.msgBtns[0].id + "\"}");
+        Page("ban-user", Json("id", SuperChat.s.msgBtns[0].id.ToString()));
         Until(() => SuperChat.s.msgBtns[0].ban == 1);
         Assert.Contains("\"chatBanned\":true", ToServer("chat/send", Rook + "&text=third"));
-        Page("block-user", "{\"login\":\"rook\"}");
-        Until(() => SuperChat.s.msgBtns.Count == 0);
+        Page("block-user", Json("login", "rook"));
+        UntilNoMessages();
     }
 
     [Fact]
     public void ADeleteWithoutAnIdFallsToTheLoginAndAKickWithoutALoginToTheId()
     {
-        LogIn("ace", "secret1");
-        Until(() => SuperChat.s.isMod);
+        AceModerates();
         RookSays("one");
         RookSays("two");
-        Page("delete-msg", "{\"login\":\"rook\"}");
-        Until(() => SuperChat.s.msgBtns.Count == 0);
-        Page("kick-user", "{\"id\":\"" + RookSays("three") + "\"}");
+        Page("delete-msg", Json("login", "rook"));
+        UntilNoMessages();
+        Page("kick-user", Json("id", RookSays("three")));
         Until(() => SuperChat.s.lobbyNicknames.SequenceEqual(new[] { "Ace" }));
     }
 }
